After an upload or a status query, the uploader shows the service's answer to the user but gives the calling code very little of it. An upload returns true both for a package that is accepted and for one still being processed, a status query returns nothing, and the package id exists only inside the message text. Calling code should be able to read, after either call, which kind of answer came back and which package id it carried. A call that fails must not leave an earlier answer readable. Messages, return values and requests stay as they are.

The uploader already understands the service's reply, but it keeps that understanding to itself. Both work methods parse the XML, compare the status text and put the result in runtime_success and runtime_answerMessage, which are for the public methods to use. For an OK reply the id goes straight into a sentence, "OK, ID: " followed by the value, and is not stored anywhere else. Once the message is dismissed, code that holds the uploader has no id to work with.

The boolean is also coarser than the reply. The comment in the status method says that OK and PROCESSING both count as success, and that it handles the status the same way as the upload does. So a true from Upload may mean the package is through, or only that the service is still working on it. PacketStatus is void, so there the caller learns nothing at all. That matters because the main form stops when Upload returns false and otherwise carries on, and because its status query fills StatusPackageId from its own parameters. The id those parameters need is, probably, the one the upload reply has just delivered.

I want two read-only values on the uploader: the kind of the last reply and the package id in it. An enumeration suits the kind, because the set is small and already fixed by the status handling: OK, processing, failed, and anything else. A fifth value, for no reply, covers an uploader that has not been used yet or whose last call broke off. Exposing the raw status text would be shorter, but every caller would then repeat the string comparisons this class already makes.

I considered changing the return types instead. Turning Upload's bool into something richer would break the caller that negates it, and a result from PacketStatus would help only one of the two calls. Exposing runtime_answerMessage is no better, since a caller would have to cut the id out of text meant for a person. Separate values that can be read after the call leave both signatures alone, and existing callers simply ignore them.

The recording goes into one private method that takes the result element, called from both work methods right after parsing and before the status branches. The branches stay as they are, so the messages and runtime_success are produced by the same statements as today. Putting assignments into each branch would mean writing the same thing in two sets of branches, which could then drift apart.

Running before the branches needs some care with exceptions. The comment in the upload method says that a missing element makes reading .Value throw NullReferenceException, and I want to keep that. If the root is not named result, the new method receives null and its first access throws the same exception type. A missing status does the same. For the three known states it reads the id with .Value as well, so an OK reply without an id still throws NullReferenceException, just slightly earlier. An unrecognised reply is different: today it is shown raw and needs no id, so there a missing id has to become an empty string and must not throw.

Take a reply with status PROCESSING and id 4711. At present it counts as success, and nothing tells the caller that it differs from an OK. With the new members, success is still reported, the kind reads Processing and the id reads 4711, ready to be assigned to StatusPackageId. Now take a reply with status QUEUED and no id. It still ends as the raw reply on screen and a failure, while the kind reads Unrecognised and the id is empty.

Stale values are the other trap, because one uploader can be used for several calls. Suppose an upload yields 4711 and a later status query throws while connecting: without a reset, the caller would still read the old answer as if it belonged to the new call. Both public methods therefore clear the two values before they start the work. The recording method also assigns the fields only after every read that can throw, so an OK reply with no id leaves the kind at None and does not claim an OK that was never completed.

Two comments need attention. The one on PacketStatus says the outcome is only shown to the user, which stops being true, so it has to mention the readable reply while still saying that nothing is returned. The header describes where the outcome is left and should mention the new values too. The comment on the upload's return value stays correct.

Tests should pin down the kind and id for each of OK, PROCESSING and FAIL, the unrecognised reply with and without an id, and the exception for an OK reply that lacks one. They should also check that a fresh uploader reports None with an empty id, and that a failing call after a good one goes back to that state. It is worth asserting that Upload still returns true for both OK and PROCESSING, since callers depend on it.

@@ -4,6 +4,7 @@
  * to the user with Quest.Inform. The work methods parse the XML reply and leave the outcome in
  * runtime_success and runtime_answerMessage, which the public methods read once Quest.Progress
  * returns. Username, Password and Filename (or StatusPackageId) must be set before the call.
+ * After the call, LastReply and LastPackageId give the caller the kind of reply and its id.
  */
 using System;
 using System.Net;
@@ -33,12 +34,62 @@
         /// </summary>
         public string StatusPackageId = String.Empty;
 
+        /// <summary>
+        /// The kinds of reply. None means no call yet, or that the last call threw.
+        /// </summary>
+        public enum ReplyState {
+            None,
+            OK,
+            Processing,
+            Failed,
+            Unrecognised
+        }
+
+        private ReplyState runtime_replyState = ReplyState.None;
+        private string runtime_replyPackageId = String.Empty;
+
+        /// <summary>
+        /// Tells OK from Processing, for both of which Upload returns true.
+        /// </summary>
+        public ReplyState LastReply {
+            get { return runtime_replyState; }
+        }
+
+        /// <summary>
+        /// The package id in the last reply, or an empty string if there is none.
+        /// </summary>
+        public string LastPackageId {
+            get { return runtime_replyPackageId; }
+        }
+
+        private void clearReply() {
+            runtime_replyState = ReplyState.None;
+            runtime_replyPackageId = String.Empty;
+        }
+
+        private void keepReply(XElement result) {
+            ReplyState state;
+            switch (result.Element("status").Value) {
+                case "OK": state = ReplyState.OK; break;
+                case "PROCESSING": state = ReplyState.Processing; break;
+                case "FAIL": state = ReplyState.Failed; break;
+                default: state = ReplyState.Unrecognised; break;
+            }
+
+            // Only an unrecognised reply may lack the id. For the others .Value throws here,
+            // before anything is stored.
+            XElement id = result.Element("id");
+            runtime_replyPackageId = (id == null && state == ReplyState.Unrecognised) ? String.Empty : id.Value;
+            runtime_replyState = state;
+        }
+
         #region Upload file
         /// <summary>
         /// Returns false when Quest.Progress throws. Otherwise it shows the reply summary and
         /// returns whatever the work method stored in runtime_success.
         /// </summary>
         public bool Upload(Form ownerForm) {
+            clearReply();
             try {
                 Quest.Progress("Αποστολή δεδομένων", new DoWorkEventHandler(uploadBg), null, ownerForm);
             }
@@ -127,6 +178,7 @@
 
                 // Expects a root element named "result" with "status" and "id" children. If one is
                 // missing, Element returns null and reading .Value throws NullReferenceException.
+                keepReply(ansDoc.Element("result"));
                 if (ansDoc.Element("result").Element("status").Value == "OK") {
                     runtime_answerMessage = "OK, ID: " + ansDoc.Element("result").Element("id").Value;
                     runtime_success = true;
@@ -171,9 +223,11 @@
 
 
         /// <summary>
-        /// Same flow as Upload, but the outcome is only shown to the user and nothing is returned.
+        /// Same flow as Upload, but nothing is returned. The outcome is shown to the user and can
+        /// be read from LastReply and LastPackageId.
         /// </summary>
         public void PacketStatus(Form ownerForm) {
+            clearReply();
             try {
                 Quest.Progress("Αποστολή δεδομένων", new DoWorkEventHandler(packetStatusBg), null, ownerForm);
             }
@@ -209,6 +263,7 @@
                 string answer = sr.ReadToEnd();
                 XDocument ansDoc = XDocument.Parse(answer);
 
+                keepReply(ansDoc.Element("result"));
                 // Same status handling as in uploadBg: OK and PROCESSING count as success, FAIL
                 // lists every child text, and anything else shows the raw reply.
                 if (ansDoc.Element("result").Element("status").Value == "OK") {
